When the registration window opens without a connection, it shows a local error page, and the only way forward from there is to press the retry button. If the network comes back a few seconds later, nothing happens and the user is left looking at an error that is no longer true.

While that page is up, the window should notice on its own that the connection has returned and load the registration page. It must stay responsive while it checks, must never reload a registration page that is already open, and must stop checking once closed. The retry button keeps working as it does today.

NavigateToRegistration asks for connectivity once per call, with Helper.ConnectionAvailable(5000), and then branches on hasInternet. The comment at the top of the file describes the two outcomes: the registration URL, or a local error page whose button calls back into the adapter. After a negative answer nothing in that method arranges another look, so the error page is a dead end until somebody presses the button. That is awkward at exactly the moment this window tends to appear, when a machine has just started and its wireless link is still coming up.

The need is therefore a repeated check that lives only as long as the offline page does. I want the decision about what to load to stay in NavigateToRegistration, because the button already leads there and a second copy of that decision could drift. The automatic path should simply call the same method once there is reason to believe the answer has changed.

One candidate is the platform's network change events. They report changes in the local adapters, which is not the question here: a router can lose its line while the adapter stays up, and an address can arrive before anything is reachable. I would then need a follow-up check anyway. Asking the same helper at intervals answers the question the form really cares about, and does so with the test it already trusts.

Another candidate is a script in the offline page that calls retry periodically. That would repeat the whole navigation attempt each time, including the connectivity check on the form's thread and a fresh load of the error page while still offline. The window could freeze for up to about five seconds on each round if the helper uses its full timeout. A timer in the form that checks in the background avoids both the freeze and the flicker, since the page is left alone until there is something better to show.

I choose a System.Windows.Forms.Timer, because its Tick arrives on the form's thread, where the state can be kept without locks. The handler stops the timer, awaits the check through Task.Run, and resumes on the form's thread. The pause is 10000 milliseconds and starts again only after a negative answer, so a slow check does not queue further ones behind it. The existing 5000 becomes a named constant, since two calls now have to agree on it.

The timer's own Enabled state is not enough to tell whether the offline page is still up, because the timer is deliberately stopped while a check runs. Hence the separate waitingForConnection flag. It matters most when the user presses the button during a background check: the button may already have loaded the registration page, and the check then comes back positive too. Without the flag the form would navigate a second time and throw away whatever the user has started typing. With it, the handler sees false and returns.

Take a start with no connection that returns after four seconds. Under the present lines hasInternet is false, the error page is shown, and at ten seconds, or at ten minutes, it is still there. Under the new lines the same false turns into WatchConnection(true); the first tick comes about ten seconds later, the check gives true, and NavigateToRegistration runs again. This time hasInternet is true, WatchConnection(false) clears the flag and stops the timer, and the registration branch is taken.

Now take the same start with a connection that stays away. The first tick gives false, the flag is still true, so the timer is started again and nothing is loaded. If the user then presses the button while offline, hasInternet is false once more and WatchConnection(true) leaves the watch running. A start with a working connection gives true at once, so the watch is never switched on, and the only addition to that path is a call that sets two values to false.

Threads deserve care. NavigateToRegistration is also reached from the browser's ready event, which may well fire on a thread of its own, and a forms timer must be started on the thread that pumps its messages. WatchConnection therefore goes through ImageHelpers.InvokeSafely, the route this form already uses for such work. The background call assumes that ConnectionAvailable does not depend on the form's thread; that is probably so, but it is worth confirming in the helper.

Closing is the other edge. A form shown as a dialog is hidden rather than disposed when it closes, so a running timer could go on checking behind the user's back. Overriding OnFormClosed to clear the flag and stop the timer covers both an idle timer and a check in flight, whose continuation then finds the flag false. The handler also tests IsDisposed, for a form that is disposed without being closed first. The timer is created with the components container, which is now filled in at the start of the designer section, so the form's Dispose override should release it together with the rest.

When a check succeeds, NavigateToRegistration asks about connectivity again before loading. I accept that small repetition: it keeps one place in charge, and if the line drops between the two answers the user simply lands back on the offline page with the watch still on. The texts of that page stay as they are, because announcing the automatic check would need a new localized string in every language. The summary at the top of the file should mention the new behaviour, since it currently presents the button as the only way back.

Tests should pin down four things, with connectivity answers under control: false then true loads the registration page without a click; repeated false answers never reload the error page; a positive background answer that arrives after the button has already succeeded causes no second navigation; and closing the form while offline ends the checks. A manual run with the network cable pulled should also confirm that the window can be moved freely during a check.

@@ -4,7 +4,9 @@
  * starts on a background task, which hands engine startup and control creation back to the UI
  * thread while WaitForInitialization keeps messages flowing. Once the browser is ready it either
  * navigates to the registration URL or, with no connection, loads a local error page whose button
- * calls back into the adapter to retry. The adapter drives one RegistrationHelper through the
+ * calls back into the adapter to retry. While that page is shown, a timer also checks for the
+ * connection in the background and loads the registration page once it is back.
+ * The adapter drives one RegistrationHelper through the
  * email/OTP, login, licence, user-data and survey steps, and turns server response codes into
  * error keys for the page. Its OpenW5 saves the licence and closes the form with OK.
  */
@@ -34,6 +36,27 @@
     private IContainer components;
     private Panel panel1;
     private PictureBox pictureBox1;
+
+    /// <summary>
+    /// Timeout passed to each connectivity check, in milliseconds.
+    /// </summary>
+    private const int ConnectionTimeout = 5000;
+
+    /// <summary>
+    /// Pause before each connectivity check while the offline page is shown, in milliseconds.
+    /// </summary>
+    private const int ReconnectInterval = 10000;
+
+    /// <summary>
+    /// Triggers the background connectivity checks. Enabled only while the offline page is shown.
+    /// </summary>
+    private System.Windows.Forms.Timer reconnectTimer;
+
+    /// <summary>
+    /// True while the offline page is shown, even when the timer is paused for a running check.
+    /// Used only on the form's thread.
+    /// </summary>
+    private bool waitingForConnection;
 
     /// <summary>
     /// Singleton used only to read the registration page URL from its debug configuration.
@@ -195,7 +218,11 @@
         // The URL comes from the debug configuration. Its availability is checked on every call,
         // so Retry re-checks connectivity before loading.
         var urlReg      = this.bl.DebugConfiguration.GetRegistrationPageUrl();
-        var hasInternet = Helper.ConnectionAvailable(5000);
+        var hasInternet = Helper.ConnectionAvailable(ConnectionTimeout);
+
+        // The connection is watched only while it is missing. The watch ends before the
+        // registration page loads, so that page is never reloaded under the user.
+        this.WatchConnection(!hasInternet);
 
         if (hasInternet)
         {
@@ -212,6 +239,57 @@
     }
 
     /// <summary>
+    /// Avvia o ferma il controllo periodico della connessione.
+    /// </summary>
+    private void WatchConnection(bool enable)
+    {
+        // The timer belongs to the form's thread, while the caller may be on another one.
+        ImageHelpers.InvokeSafely(this, () =>
+        {
+            this.waitingForConnection   = enable;
+            this.reconnectTimer.Enabled = enable;
+        });
+    }
+
+    /// <summary>
+    /// Controlla in background se la connessione è tornata disponibile.
+    /// </summary>
+    private async void OnReconnectTimerTick(object sender, EventArgs e)
+    {
+        // Paused during the check, so a slow check does not queue further ones behind it.
+        this.reconnectTimer.Stop();
+
+        var available = await Task.Run(() => Helper.ConnectionAvailable(ConnectionTimeout));
+
+        // Meanwhile Retry may have loaded the registration page, or the form may be gone.
+        if (this.IsDisposed || !this.waitingForConnection)
+        {
+            return;
+        }
+
+        if (available)
+        {
+            this.NavigateToRegistration();
+        }
+        else
+        {
+            this.reconnectTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ferma il controllo della connessione alla chiusura della form.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A form shown as a dialog is only hidden on close, so the timer would keep running.
+        this.waitingForConnection = false;
+        this.reconnectTimer.Stop();
+
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
     /// Disponse il Control.
     /// </summary>
     /// <param name="disposing"><see cref="true"/> per effettuare la dispose.</param>
@@ -234,6 +312,8 @@
     /// </summary>
     private void InitializeComponent()
 	{
+        this.components = new System.ComponentModel.Container();
+        this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
         this.panel1   = new System.Windows.Forms.Panel();
         this.pictureBox1   = new System.Windows.Forms.PictureBox();
         this.panel1.SuspendLayout();
@@ -260,6 +340,11 @@
         this.pictureBox1.TabIndex = 0;
         this.pictureBox1.TabStop = false;
         // 
+        // reconnectTimer
+        // 
+        this.reconnectTimer.Interval = ReconnectInterval;
+        this.reconnectTimer.Tick += this.OnReconnectTimerTick;
+        // 
         // AutoScaleDimensions
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
